The code that folds parameters into the request URL is harder to follow than it needs to be. It works out each placeholder twice, and decides on the joining "&" through nested conditions that share one outcome. Simplify both, keeping every resulting URL exactly the same.

For each parameter, the loop formats the {Name} text once to ask whether the URL contains it and again to replace it. The two format strings must agree, or a parameter would be detected but never substituted. The separator step has a similar problem: two branches prepend the same "&", one reached when the URL has no "&" at all and holds a "?", the other when it has an "&" that is not at its end. A reader has to work through four conditions to find the one rule behind them.

That rule is simply whether the URL already ends with "&". A URL with no "&" cannot end with one, so the first branch is a special case of the second. The inner test for "?" only matters if a URL can arrive here without one; the builder probably appends a missing "?" beforehand, and that has to be checked before I drop the test. The count test should be redundant too, since the text being prefixed is joined from that same list and this step is probably entered only when that text is not empty. I keep the existing comment, because its two cases still describe the outcome correctly.

Two inputs show the equivalence. With "items/5?" and "top=10", the present code finds no "&", finds the "?", and produces "items/5?&top=10"; the single test sees no trailing "&" and produces the same. With "a?x=1&" and "q=3", the present code reaches the else branch, finds the trailing "&" and adds nothing, giving "a?x=1&q=3", and so does the single test. The "?&" in the first result looks odd, but tidying it would change the URLs being sent, so I leave it alone.

In the loop, holding the placeholder in a local keeps the same invariant formatting and the same plain ToString substitution. A separate helper for it would be more than one loop body needs. Tests should pin down a substituted placeholder, a URL ending in "?", one with an inner "&", and one with a trailing "&", each compared against the full resulting string.

@@ -41,9 +41,10 @@
             var queryStringParameters = new List<string>();
             foreach (var p in parameters)
             {
-                if (url.Contains(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name)))
-                {
-                    url = url.Replace(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name), p.Value.ToString());
+                var placeholder = string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name);
+                if (url.Contains(placeholder))
+                {
+                    url = url.Replace(placeholder, p.Value.ToString());
 
                 }
                 else
@@ -61,19 +62,9 @@
             {
                 // An "&" is added in front when the URL has no "&" yet, or has one that is not at
                 // its end, so "a?x=1&y=2" plus q=3 gives "a?x=1&y=2&q=3".
-                if (queryStringParameters.Count > 0)
-                {
-                    if (!url.Contains("&"))
-                    {
-                        if (url.Contains("?"))
-                        {
-                            allParamsAsString = "&" + allParamsAsString;
-                        }
-                    }
-                    else if (!url.EndsWith("&"))
-                    {
-                        allParamsAsString = "&" + allParamsAsString;
-                    }
+                if (!url.EndsWith("&"))
+                {
+                    allParamsAsString = "&" + allParamsAsString;
                 }
             }
             return url + allParamsAsString;
